Area attacks hurt everything inside their rectangle, even an enemy or trigger gimmick on the far side of a solid wall. The sweep can only leave out colliders listed by the caller and objects it has already damaged. A skill that should be stopped by terrain cannot say so.

Please let an area attack ask that ground shield whatever lies behind it, as seen from the attacking character. An object that is partly exposed should still be hit. This should be available however the rectangle is given, and attacks that do not ask for it must behave exactly as now.

The rectangle sweep in DamageRange decides twice, once for each direction of a ray, whether a struck collider goes on to DamageObject. Both decisions are the same. The collider must not be in omitColliders, and its object must not already be in f_damageObjects. Nothing in either test asks what stands between the character and the target, so a wall has no influence on the result.

That is a reasonable default for a large blast, but it leaves a skill author no way to express cover. The omit list is not a substitute. The caller would have to work out beforehand which colliders are hidden, and that is the very raycast question this class is there to answer. The rule therefore belongs inside the sweep as something a caller can ask for.

The first idea is to cut each sweep ray short where it meets ground. That fails because of how the rectangle is covered. Every row is cast from one end and then back from the other, and columns work the same way. A wall in the middle would stop the first cast, and the return cast would still reach everything behind it. The rectangle's edge also says nothing about where the attacker stands. Shielding has to be judged from the character, so I test the line from GetCenterPosition to the target.

Next I have to choose the point to aim at. The middle of the target's bounds would be simple, but an enemy whose head shows above a low wall would count as fully covered. The sweep already supplies better points, because each RaycastHit carries the spot where the ray touched the collider. Testing that spot lets each row or column judge its own contact. One exposed contact is enough, and a hidden one leaves the object unrecorded, so a later ray can still find it.

Take a character with its center at (0, 50), ground filling x 100 to 120 and y 0 to 200, and an enemy filling x 150 to 190 and y 0 to 60. The sweep starts at (0, 100) with width 200, height 100 and step 25, which gives rows at 100, 75, 50, 25 and 0. Under the present tests the row at 50 strikes the enemy at (150, 50). The enemy is neither omitted nor listed, so it goes to DamageObject despite the wall.

With groundBlocks set, the line from (0, 50) to (150, 50) enters the ground at x = 100, so that contact is refused. The return cast touches the enemy at (190, 50) and is refused for the same reason. At row 25 the line to (150, 25) is at a height of about 33 when it reaches the wall, which is still inside it. The enemy takes nothing. With the option left off, the same sweep damages it just as it does today.

Now lower the wall so that it ends at y = 40. The line at height 50 passes over it, the contact at (150, 50) is accepted, and the enemy is damaged on that row. Row 25 would be blocked, but by then the outcome is settled. This is the partly exposed case, and aiming at the contact point gives it without any special handling.

Depth needs some care. The sweep runs at whatever z the caller gives, and the overloads that build the corner themselves take it from layer, whose default is -10 where there is one. The character's center may well have another z, and a slanted line could slip past ground colliders that are thin in depth. I therefore copy the contact's z onto the center before casting, which keeps the line in the plane the sweep is using.

The helper, IsBehindGround, has to look at every hit along the line, because another enemy may stand in front of the wall and a single nearest hit would hide the ground. Only names ending with StageConstruct.GROUND_NAME count, so stands do not shield anything. Characters probably pass through stands from below, which makes them poor cover. The ending test should still be checked against the names the stage gives its walls. The struck collider is left out of the blockers, so a target with a ground-like name cannot hide itself.

If the character's center is sunk into ground, the physics query does not report the collider that contains its origin. That piece of ground then shields nothing. I accept this, because the other result would be an attack that silently does nothing whenever the body overlaps terrain. A coarse step can also miss a small gap between rows. That follows from sweeping with discrete rays, and a caller can pass a smaller step.

The new rule must hold for both cast directions, and the present refusal tests are written out in each. Adding a third test to both copies would invite them to drift apart, so I gather the decision in IsSweepTarget and call it from both loops. The order stays as it is now: the omit list first, then the objects already damaged. The ground test comes last because it is the only one that costs a physics query, and it does not run at all when the option is off.

For the interface I put groundBlocks at the end of every DamageRange overload, with false as its default. Existing calls keep their meaning, because no current parameter moves. This matters for calls such as the sword skill's, which passes nine arguments and ends with a bare false that lands in gimmickParam. The overloads that take a single collider and those that take a list still differ in the same parameter, so choosing between them works as before. Each overload hands the option on, so every way of giving the rectangle supports it.

RaycastAttack stays without the option. It sends one ray from a position its caller picks, which is a different question from shielding a whole rectangle from the character, and it keeps its own list of struck objects. Choosing which skills respect walls is also left to the skills. Turning the option on for any of them here would change game balance, and nothing asks for that.

A test scene should pin down the high wall with the option off and on, and the low wall where only the upper rows see the enemy. It should also cover a vertical sweep, an enemy standing between the character and the wall, and a stand in the line, which must not protect anyone. One more case matters for the shared decision. An object refused on a hidden contact must not appear in f_damageObjects, while one that is damaged and recorded must still be struck only once across the remaining rays.

@@ -5,7 +5,8 @@
  * GimmickObject.GIMMICK_NAME_STAND count as a stand only when the GimmickStand found on the
  * collider or its parent accepts the character's y through IsTopSideOver. Every DamageRange
  * overload ends in the list-based version, which sweeps rays over a rectangle and passes each new
- * collider to DamageObject. DamageObject then calls DamageEnemy once per skill attack or forwards
+ * collider to DamageObject, on request only where no ground hides it from the character.
+ * DamageObject then calls DamageEnemy once per skill attack or forwards
  * the hit to a gimmick. f_damageObjects and f_attackObjects remember what has already been
  * damaged, so repeated sweeps and rays skip those objects while they stay listed.
  */
@@ -517,6 +518,27 @@
         }
 
         /// <summary>
+        /// Returns true when ground lies on the straight line from the character's center to the
+        /// struck point. Stands never hide anything, and neither does the struck collider itself.
+        /// </summary>
+        private bool IsBehindGround(RaycastHit target)
+        {
+            Vector3 center = GetCenterPosition();
+            // The line stays in the depth plane of the sweep, whatever z the character has.
+            center.z = target.point.z;
+            Vector3 line = target.point - center;
+            RaycastHit[] hits = Physics.RaycastAll(center, line, line.magnitude);
+            for (int i = 0; i < hits.Length; ++i)
+            {
+                if (hits[i].collider != target.collider && hits[i].collider.gameObject.name.EndsWith(StageConstruct.GROUND_NAME))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Damages every collider along one ray, except the character's own collider and objects
         /// already in f_attackObjects. Each object is therefore hit at most once while it remains
         /// in that list.
@@ -665,9 +687,11 @@
         /// both directions so colliders containing either endpoint are found. When the direction's
         /// value is 0, rows run across width and move down by step. Otherwise, columns run down
         /// height and move right by step. The count is floor(extent / step) + 1: height 100 with
-        /// step 25 gives 5 rows, at y, y - 25 and so on down to y - 100.
+        /// step 25 gives 5 rows, at y, y - 25 and so on down to y - 100. With groundBlocks set, an
+        /// object is damaged only if a ray strikes it at a point that no ground hides from this
+        /// character's center.
         /// </summary>
-        private void DamageRange(Vector3 leftTopPosition, float width, float height, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null)
+        private void DamageRange(Vector3 leftTopPosition, float width, float height, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null, bool groundBlocks = false)
         {
             int num = (int)(((int)attackDirection == 0 ? height : width) / step) + 1;
             for (int j = 0; j < num; j++)
@@ -684,23 +708,7 @@
                 }
                 for (int i = 0; i < hits.Length; ++i)
                 {
-                    bool omitFlag = false;
-                    if (omitColliders != null)
-                    {
-                        // Colliders in omitColliders are ignored. A null list means nothing is
-                        // omitted.
-                        if (omitColliders.Contains(hits[i].collider))
-                        {
-                            omitFlag = true;
-                        }
-                    }
-                    if (omitFlag)
-                    {
-                        continue;
-                    }
-                    // Objects already in f_damageObjects are skipped, so an object crossed by
-                    // several rays or sweeps is damaged once.
-                    if (f_damageObjects.Contains(hits[i].collider.gameObject))
+                    if (!IsSweepTarget(hits[i], omitColliders, groundBlocks))
                     {
                         continue;
                     }
@@ -742,19 +750,7 @@
                 }
                 for (int i = 0; i < hits.Length; ++i)
                 {
-                    bool omitFlag = false;
-                    if (omitColliders != null)
-                    {
-                        if (omitColliders.Contains(hits[i].collider))
-                        {
-                            omitFlag = true;
-                        }
-                    }
-                    if (omitFlag)
-                    {
-                        continue;
-                    }
-                    if (f_damageObjects.Contains(hits[i].collider.gameObject))
+                    if (!IsSweepTarget(hits[i], omitColliders, groundBlocks))
                     {
                         continue;
                     }
@@ -793,33 +789,53 @@
             }
         }
 
-        private void DamageRange(Vector3 leftTopPosition, float width, float height, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider)
+        private void DamageRange(Vector3 leftTopPosition, float width, float height, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider, bool groundBlocks = false)
         {
             // A single omitted collider is wrapped in a one-item list; null becomes a null list,
             // so nothing is omitted.
-            DamageRange(leftTopPosition, width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider == null ? null : new List<Collider> { omitCollider });
-        }
-
-        private void DamageRange(Rect rect, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null, float layer = -10)
+            DamageRange(leftTopPosition, width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider == null ? null : new List<Collider> { omitCollider }, groundBlocks);
+        }
+
+        private void DamageRange(Rect rect, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null, float layer = -10, bool groundBlocks = false)
         {
             // The rect's x and y are used unchanged as the starting corner, and z comes from
             // layer, which defaults to -10.
-            DamageRange(new Vector3(rect.x, rect.y, layer), rect.width, rect.height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitColliders);
-        }
-
-        private void DamageRange(Rect rect, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider, float layer)
-        {
-            DamageRange(new Vector3(rect.x, rect.y, layer), rect.width, rect.height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider);
-        }
-
-        private void DamageRange(float x, float y, float width, float height, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null, float layer = -10)
-        {
-            DamageRange(new Vector3(x, y, layer), width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitColliders);
-        }
-
-        private void DamageRange(float x, float y, float width, float height, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider, float layer)
-        {
-            DamageRange(new Vector3(x, y, layer), width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider);
+            DamageRange(new Vector3(rect.x, rect.y, layer), rect.width, rect.height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitColliders, groundBlocks);
+        }
+
+        private void DamageRange(Rect rect, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider, float layer, bool groundBlocks = false)
+        {
+            DamageRange(new Vector3(rect.x, rect.y, layer), rect.width, rect.height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider, groundBlocks);
+        }
+
+        private void DamageRange(float x, float y, float width, float height, GameObject attackObject, float step = 25, AttackDirection attackDirection = AttackDirection.HORIZONTAL, bool damageEffect = true, bool damageSound = true, object gimmickParam = null, List<Collider> omitColliders = null, float layer = -10, bool groundBlocks = false)
+        {
+            DamageRange(new Vector3(x, y, layer), width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitColliders, groundBlocks);
+        }
+
+        private void DamageRange(float x, float y, float width, float height, GameObject attackObject, float step, AttackDirection attackDirection, bool damageEffect, bool damageSound, object gimmickParam, Collider omitCollider, float layer, bool groundBlocks = false)
+        {
+            DamageRange(new Vector3(x, y, layer), width, height, attackObject, step, attackDirection, damageEffect, damageSound, gimmickParam, omitCollider, groundBlocks);
+        }
+
+        /// <summary>
+        /// Tells whether DamageRange may damage the collider struck by one of its rays. Colliders
+        /// in omitColliders are refused, and a null list omits nothing. Objects already in
+        /// f_damageObjects are refused too, so an object crossed by several rays or sweeps is
+        /// damaged once.
+        /// </summary>
+        private bool IsSweepTarget(RaycastHit hit, List<Collider> omitColliders, bool groundBlocks)
+        {
+            if (omitColliders != null && omitColliders.Contains(hit.collider))
+            {
+                return false;
+            }
+            if (f_damageObjects.Contains(hit.collider.gameObject))
+            {
+                return false;
+            }
+            // The ground test comes last because it casts a ray of its own.
+            return !groundBlocks || !IsBehindGround(hit);
         }
 
         /// <summary>
